A moving platform runs at constant speed through every segment, so it starts at full speed and stops dead wherever it waits, turns round or finishes. That looks mechanical and jolts whatever stands on it. Level authors should be able to choose, per platform, that it gathers speed when it leaves a resting point and slows down when it reaches one. Waypoints it merely passes through should not slow it. Position and rotation should ease together, and arrival times must stay as they are. Platforms that do not ask for this must move exactly as today.

The present code turns elapsed time into a ratio within the current segment and hands that ratio directly to Vector3.Lerp for the position and Quaternion.Slerp for the rotation. Both are linear in their last argument, so the platform has one speed from the first step of a segment to the last. At a point where it stands still, the speed therefore goes from zero to full, or back, within a single physics step. That is the whole cause of the jolt, and nothing among the existing fields lets a level author soften it.

The remedy belongs between the ratio and the two interpolation calls. The ratio measures how much of the segment's time has passed; what the calls need is how much of the way has been covered. Today these are the same number. I keep ratio with its meaning and introduce progress for the second quantity, so the timing logic above is left alone and the schedule cannot shift. A platform still reaches each waypoint at the moment it does now, because the curve is 0 at the start of a segment and 1 at its end.

The simplest version would apply a smoothstep to every segment. I reject it because a path through several waypoints often uses the middle ones only to bend the route. Smoothstep everywhere would bring the platform to a halt at each of them, trading one jolt for a stutter. So the curve has to know, for each end of a segment, whether the platform really rests there.

A waypoint with a positive wait is a resting point in any mode. The last waypoint is also one when loop is off, since the path either finishes there or turns round. When loop is on, the last waypoint leads straight back into segment 0, so it counts only if it has a wait. The start of segment 0 mirrors this: it is a resting point without loop, and with loop it takes its answer from the last waypoint. Any later segment asks about the waypoint before it, which keeps both sides of one waypoint in agreement.

For the curve I use a cubic whose speed at each end can be chosen separately. At a resting end the speed is zero; at a passing end it is 1, meaning the average speed of that segment. With both ends at rest it is the familiar smoothstep, and with both ends passing it reduces to the straight line. The mixed cases are 2t² - t³ when leaving rest and t + t² - t³ when coming to rest. A plain t² would leave the segment at twice its average speed and cause a fresh jump at the next waypoint, and this avoids it. None of the four shapes ever runs backwards between 0 and 1.

Take a segment of duration 2 with a wait of 1, starting from rest and covering 10 units. Half a second in, the ratio is 0.25 and the platform is 2.5 units along today. With the option on, progress is 3 × 0.0625 - 2 × 0.015625 = 0.15625, so it is about 1.56 units along. After one second both versions stand at 5 units, and after two seconds both are at 10.

Now take two segments of equal length and duration with no wait between them, on a path that neither loops nor bounces. Halfway in time through the first, the platform has covered 0.5 of it today and 0.375 with smoothing. Halfway through the second the figures are 0.5 and 0.625. Where they meet, both curves have speed 1, so the platform goes through the middle waypoint without slowing, which is what a bend in the route wants.

Bounce mode needs no case of its own. The curve depends on where in the segment the platform is, not on which way time runs, so a ratio falling from 1 to 0 traces the same positions in reverse. A slow departure on the way out becomes a slow arrival on the way back. An option phrased as ease-in and ease-out would have to swap the two on the return trip, which is another reason to describe resting points instead.

One trap is a ratio outside the range 0 to 1. Rounding can probably carry the counter just past the last segment, and with a duration of 2 and a wait of 1 the ratio is then about 1.5. Lerp clamps that to 1 and nobody notices. The smoothstep at 1.5 gives 6.75 - 6.75 = 0, which would throw the platform back to the start of the segment. So I clamp the ratio before it enters the curve, as Lerp does today.

I make the option a public bool that defaults to false, beside loop and loopBounce, where level authors already choose how a platform travels. With it off, progress is the ratio itself and not the output of a curve that merely happens to be linear, so existing platforms get the same values to the last bit. The trigger code and the ghost platform, which call toggle and setActive, need no change.

Some limits are deliberate. Switching a platform off in the middle of a segment still halts it at once, because that freezes the counter and easing it would alter the timing. A pause built from a waypoint that repeats the previous position, with no wait set, is treated as passing. In loop mode without a final wait, the very first departure is not softened either, since segment 0 is one continuous path with the end of the last. The comment on the field states the rule so that authors can predict this.

A test should pin down the linear positions with the option off, then the 0.15625 figure for a segment at rest at both ends. It should also cover a middle waypoint with and without a wait, loop against one-shot at the last waypoint, and a bounce platform occupying equal positions at mirrored times. A ratio of 1.5 in the last segment deserves its own case, expecting the end position, because that failure would depend on rounding and be easy to miss.

@@ -2,7 +2,8 @@
  * Moves the platform through its waypoints in FixedUpdate, driven by a time counter. The counter
  * is mapped onto one pass through the waypoints in loop, bounce or one-shot mode. The platform
  * lerps position and slerps rotation within the current segment, and segment 0 starts from the
- * pose captured in Start. Before each move it stores the previous pose and the matrix inherited
+ * pose captured in Start. With smoothStops set, it gathers speed and slows down around the points
+ * where it rests. Before each move it stores the previous pose and the matrix inherited
  * from Platform.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public int startActiveValue;
 	public bool loop;
 	public bool loopBounce;
+	/// <summary>
+	/// Eases the movement out of and into the points where the platform rests: waypoints with a
+	/// wait and, unless loop is set, both ends of the path. Waypoints without a wait are passed
+	/// without slowing down. Arrival times are the same with and without it.
+	/// </summary>
+	public bool smoothStops = false;
 	public float delay;
 	/// <summary>
 	/// A value of -1 makes every setActive call take effect; otherwise that many calls are needed.
@@ -174,6 +181,12 @@
 		}
 		
 		
+		// ratio is the share of the segment's time that has passed, progress is the share of its
+		// way that has been covered. They differ only when smoothStops is set.
+		float progress = ratio;
+		if (smoothStops)
+			progress = smoothRatio(ratio, startsFromRest(position), endsAtRest(position));
+		
 		// Segment 0 starts from the original pose; every later segment starts from the previous
 		// waypoint.
 		Vector3 startPosition = position == 0 ? originalPosition : waypoints[position-1].position;
@@ -181,11 +194,11 @@
 		previousPosition = transform.localPosition;
 		previousRotation = transform.rotation;
 		previousLocalToWorldMatrix = transform.localToWorldMatrix;
-		transform.localPosition = Vector3.Lerp(startPosition, endPosition, ratio);
+		transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
 		
 		Quaternion startRotation = position == 0 ? originalRotation : waypoints[position-1].rotation;
 		Quaternion endRotation = waypoints[position].rotation;
-		transform.rotation = Quaternion.Slerp(startRotation, endRotation, ratio);
+		transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
     }
 	
 	private void stopSound(){
@@ -231,6 +244,49 @@
 	}
 	
 	// private
+	/// <summary>
+	/// Tells whether the platform stands still at the point where the segment starts.
+	/// </summary>
+	private bool startsFromRest(int segment){
+		if (segment > 0)
+			return endsAtRest(segment - 1);
+		
+		// In loop mode segment 0 follows the last waypoint. Otherwise its start is the beginning
+		// of the path and, with loopBounce, also a turning point.
+		return !loop || endsAtRest(waypoints.Length - 1);
+	}
+	
+	/// <summary>
+	/// Tells whether the platform stands still at the waypoint where the segment ends.
+	/// </summary>
+	private bool endsAtRest(int segment){
+		if (waypoints[segment].wait > 0.0f)
+			return true;
+		
+		// Without loop the platform finishes or turns round at the last waypoint.
+		return !loop && segment == waypoints.Length - 1;
+	}
+	
+	/// <summary>
+	/// Maps the share of time to the share of way with a cubic curve from 0 to 1. The speed is
+	/// zero at an end where the platform rests and the segment's average speed at any other end,
+	/// so a segment without resting points stays linear.
+	/// </summary>
+	private float smoothRatio(float ratio, bool fromRest, bool toRest){
+		// Rounding can leave a ratio above 1 after the last segment. Lerp clamps such a value, but
+		// the curve would turn back: 1.5 with rest at both ends gives 0.
+		float t = Mathf.Clamp01(ratio);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		
+		float startSpeed = fromRest ? 0.0f : 1.0f;
+		float endSpeed = toRest ? 0.0f : 1.0f;
+		
+		return (t3 - 2.0f * t2 + t) * startSpeed
+			+ (3.0f * t2 - 2.0f * t3)
+			+ (t3 - t2) * endSpeed;
+	}
+	
 	private float calculateWholeDuration(){
 		float result = 0.0f;
 
